The wave text on a skirmish spawner holds only one number or one range. A spawner meant for waves 1 to 3 and again for 7 needs a duplicate, and one for an infinite skirmish needs a made-up last wave. Accept a comma-separated list such as "1-3, 7", an open end such as "10+", and an interval such as "10+/5" for every fifth wave from 10. Existing single numbers and ranges must keep their meaning. The start and end wave should report the outer limits of the list. Text that is missing or unreadable in any part should leave the waves unchanged.

The wave text is what a level designer uses to say when a spawner takes part, and today it ends up in two integers, waveStart and waveEnd. ParseWaves looks for a dash past the first character, splits there, and otherwise reads the whole string as one number. CheckForWave then compares the wave number against those two bounds. Whatever the text says, the result is always one unbroken block of waves.

That shape is too narrow for the modes this component serves. SpawnMode has an INFINITY value beside ROUND, and for a skirmish of that kind a designer probably wants a spawner that joins at some wave and stays, or one that returns at intervals. Neither can be written now. The nearest thing is a range with an arbitrary large end, and a gap in the middle needs a second spawner with the same setup.

The limit also fails quietly. With "1-3, 7" the present code finds the dash at index 1, takes "1" as the start text and "3, 7" as the end text, stores 1 in waveStart, and then hits a FormatException on the second parse. The empty catch swallows it, so waveEnd keeps its default of 1 and the spawner joins wave 1 only. Someone who tries the obvious notation gets a spawner that looks half right.

So the parsed state has to become a list of ranges. I keep each range as a small private struct with a start, an end and a step, and the component holds a list of them that begins with the single range 1 to 1, matching today's default. I considered expanding the text into a set of wave numbers, which would make the check a simple lookup, but an open end has no finite expansion, so the bounds have to be kept as bounds.

Parsing splits into two levels. ParseWaves cuts the text at commas and hands each trimmed entry to a helper that understands one entry. The helper keeps the existing dash handling with its trimming, so "3 - 5" still gives 3 to 5 and "4" still gives 4 to 4. The test for a dash index above zero stays as well, so "-2" is still one number, and because entries are trimmed first this also holds after a comma and a space.

An open end is a trailing plus sign. "10+" becomes a range from 10 to Int32.MaxValue, which needs no special flag in the comparison. Only a plus at the end of the entry counts, so "+5", which Int32.Parse already reads as 5, goes on meaning 5. A combination such as "3-5+" leaves "3-5" to be parsed as a number, which fails, and that is right because the entry contradicts itself.

The interval is a slash and a number after the entry, counted from that entry's first wave. For "10+/5" the present code ends in a failed Int32.Parse of the whole text and stays on wave 1. With the new parsing the step is 5, the start is 10 and the end is open, so wave 10 passes, 12 does not because the distance of 2 leaves a remainder, and 15 and 20 pass. On a single number the step has no effect: "4/2" is simply wave 4, since start and end are equal.

A step of zero would turn the remainder in the check into a division by zero, far from the place where the mistake was typed. A negative step has no sensible meaning here either. I therefore reject any step below 1 inside the helper with a FormatException, which sends it down the same path as any other unreadable text and keeps a bad value from reaching the check.

Failure handling deserves care, because the present code can stop halfway. "3-x" stores 3 in waveStart before the end fails to parse, so the bounds become 3 to 1 and no wave ever passes. With a list, a half-applied result would be harder still to understand. I collect the ranges locally and assign them only when every entry has been read. "3-x" then keeps the default and passes on wave 1, just as "4x" does today. That is a visible difference for a text that was already wrong, and the request calls for it.

Missing text follows the same rule. At present a null string skips the dash branch and reaches Int32.Parse, which throws ArgumentNullException, and the catch handles only FormatException, so it escapes. Treating null as empty makes it an ordinary unreadable entry. An empty entry, as in "1,,3" or after a trailing comma, also makes the whole text unreadable. I prefer that to skipping it, since a stray comma often marks a number that was forgotten. Numbers too large for an int still raise OverflowException as before.

CheckForWave is the method that matters most to the rest of the program, since IgSkirmishSpawnFilter calls it together with CheckForMode to choose spawners. Its signature and its meaning for old texts stay the same. It now asks whether any range contains the number, and both ends stay inclusive. Overlapping entries such as "1-5, 3" are harmless, because the answer is yes or no and the first match settles it.

GetStartWave and GetEndWave are public, so I keep them and define them as the lowest start and the highest end over all entries. For a single entry that is exactly what they return today, even for a reversed range such as "5-3", which still reports 5 and 3 and still matches nothing. For "1-3, 7" they give 1 and 7. They no longer describe membership by themselves, because waves 4 to 6 lie between them without passing, and their comments should send readers to CheckForWave.

Two consequences of those getters need a look elsewhere. With an open entry GetEndWave returns Int32.MaxValue, so code that adds one to it or loops up to it would misbehave; whether any does still has to be checked. With an interval the end is the written bound and not the last matching wave: "1-10/4" passes on 1, 5 and 9 and reports 10. I think that is acceptable for an outer limit. Taking the first list element as the starting value in both getters is safe, because splitting a string always yields at least one entry.

The new list carries DoNotSerialize like the integers it replaces, so the parsed state still stays out of saved data and the inspector string keeps its name and default. Tests should pin "4" and "3-5" at and just outside their bounds, then "1-3, 7" on 3, 4 and 7, "10+/5" on 9, 10, 12 and 15, and the values of both getters for each. They should also cover "3-x", "5+/0" and a null text on a fresh component, all of which have to leave wave 1 as the only match.

@@ -1,6 +1,6 @@
 /*
  * Links an auto spawner to skirmish waves and modes. Start must run first, because it parses the
- * inspector's wave text into an inclusive range and caches the required IgAutoSpawn that the
+ * inspector's wave text into a list of wave ranges and caches the required IgAutoSpawn that the
  * instance methods use. Callers check a wave and mode with CheckForWave and CheckForMode and
  * switch the spawner with Activate. The static DoSpawn acts only on Team2 waves: it shuffles the
  * spawners, prepares spawn parameters for the wave's turn, and runs the shared spawn coroutine
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 [SaveGameSerialize]
 [RequireComponent(typeof(IgAutoSpawn))]
@@ -20,48 +21,76 @@
     [DoNotSerialize]
     IgAutoSpawn autoSpawn;
     /// <summary>
-    /// Inspector text giving one wave number, such as "4", or an inclusive range, such as "3-5".
+    /// Inspector text giving the waves as a comma-separated list, such as "1-3, 7, 10+/5". An entry
+    /// is one wave number, such as "4", an inclusive range, such as "3-5", or a wave and all waves
+    /// after it, such as "10+". A "/5" after the entry keeps only every fifth wave, counted from
+    /// the entry's first wave.
     /// </summary>
     [SerializeField]
     [DoNotSerialize]
     string waves = "1";
     [DoNotSerialize]
-    int waveStart = 1;
-    [DoNotSerialize]
-    int waveEnd = 1;
+    List<WaveRange> waveRanges = new List<WaveRange> { new WaveRange(1, 1, 1) };
     public void Start() {
         ParseWaves();
         LoadAutoSpawnRef();
     }
     /// <summary>
-    /// "3 - 5" is trimmed to 3 and 5, while "4" gives 4 to 4. A leading dash is at index 0, so "-2"
-    /// is parsed as a single number. Text that fails to parse raises FormatException, which is
-    /// caught, leaving the remaining values as they were (1 by default).
+    /// Reads all entries of the wave text before using any of them. Missing text or an entry that
+    /// fails to parse raises FormatException, which is caught, leaving all ranges as they were
+    /// (only wave 1 by default).
     /// </summary>
     void ParseWaves() {
         try {
-            if (waves != null) {
-                var dashIndex = waves.IndexOf('-');
-                if (dashIndex > 0) {
-                    var startText = waves.Substring(0, dashIndex).Trim(' ');
-                    var endText = waves.Substring(dashIndex+1, waves.Length - dashIndex - 1).Trim(' ');
-                    if (startText.Length > 0 && endText.Length > 0) {
-                        waveStart = Int32.Parse(startText);
-                        waveEnd = Int32.Parse(endText);
-                        return;
-                    }
-                }
-            }
-            waveStart = waveEnd = Int32.Parse(waves);
+            var parsedRanges = new List<WaveRange>();
+            foreach (var entry in (waves ?? "").Split(',')) {
+                parsedRanges.Add(ParseRange(entry.Trim(' ')));
+            }
+            waveRanges = parsedRanges;
         } catch (FormatException) {
         }
+    }
+    /// <summary>
+    /// "3 - 5" is trimmed to 3 and 5, while "4" gives 4 to 4. A leading dash is at index 0, so "-2"
+    /// is parsed as a single number. "10+" gives 10 to Int32.MaxValue. A step below 1 raises
+    /// FormatException, like any other unreadable entry.
+    /// </summary>
+    static WaveRange ParseRange(string text) {
+        var step = 1;
+        var slashIndex = text.IndexOf('/');
+        if (slashIndex >= 0) {
+            step = Int32.Parse(text.Substring(slashIndex + 1));
+            if (step < 1) {
+                throw new FormatException("Wave step must be at least 1: " + text);
+            }
+            text = text.Substring(0, slashIndex).Trim(' ');
+        }
+        if (text.EndsWith("+")) {
+            return new WaveRange(Int32.Parse(text.Substring(0, text.Length - 1)), Int32.MaxValue, step);
+        }
+        var dashIndex = text.IndexOf('-');
+        if (dashIndex > 0) {
+            var startText = text.Substring(0, dashIndex).Trim(' ');
+            var endText = text.Substring(dashIndex + 1).Trim(' ');
+            if (startText.Length > 0 && endText.Length > 0) {
+                return new WaveRange(Int32.Parse(startText), Int32.Parse(endText), step);
+            }
+        }
+        var number = Int32.Parse(text);
+        return new WaveRange(number, number, step);
     }
     void LoadAutoSpawnRef() {
         autoSpawn = gameObject.GetComponent<IgAutoSpawn>();
     }
     public bool CheckForWave(IgSkirmishWave wave) {
-        // Inclusive at both ends. With waves "3-5", waves 3, 4 and 5 pass.
-        return wave.GetNumber() >= GetStartWave() && !(wave.GetNumber() > GetEndWave());
+        // One matching entry is enough. With waves "1-3, 7", waves 1, 2, 3 and 7 pass.
+        var number = wave.GetNumber();
+        foreach (var range in waveRanges) {
+            if (range.Contains(number)) {
+                return true;
+            }
+        }
+        return false;
     }
     public bool CheckForMode(IgSkirmishScript.SkirmishMode skirmishMode) {
         // ALL matches every skirmish mode. ROUND and INFINITY match only the mode of the same
@@ -77,11 +106,26 @@
         }
         return false;
     }
+    /// <summary>
+    /// Lowest start of all entries. Waves between this and GetEndWave may be left out, so use
+    /// CheckForWave to test a single wave.
+    /// </summary>
     public int GetStartWave() {
-        return waveStart;
-    }
+        var start = waveRanges[0].start;
+        foreach (var range in waveRanges) {
+            start = Math.Min(start, range.start);
+        }
+        return start;
+    }
+    /// <summary>
+    /// Highest end of all entries, which is Int32.MaxValue when an entry is open, such as "10+".
+    /// </summary>
     public int GetEndWave() {
-        return waveEnd;
+        var end = waveRanges[0].end;
+        foreach (var range in waveRanges) {
+            end = Math.Max(end, range.end);
+        }
+        return end;
     }
     public IgAutoSpawn GetAutoSpawn() {
         return autoSpawn;
@@ -144,6 +188,22 @@
         }
         yield return null;
     }
+    /// <summary>
+    /// One entry of the wave text: every step-th wave from start, inclusive at both ends.
+    /// </summary>
+    private struct WaveRange {
+        public readonly int start;
+        public readonly int end;
+        public readonly int step;
+        public WaveRange(int start, int end, int step) {
+            this.start = start;
+            this.end = end;
+            this.step = step;
+        }
+        public bool Contains(int number) {
+            return number >= start && number <= end && (number - start) % step == 0;
+        }
+    }
     public enum SpawnMode {
         ALL,
         ROUND,
